In jump mode, the flashing unit's transparency does not follow its state reliably. If the player jumps again while a fade is still running, the unit snaps to the far end of the range before fading back, which shows as a visible pop. With the fade time set to 0, a jump switches collisions but the unit's look never changes, so players cannot tell whether it is solid. A reversed fade should carry on from the transparency already reached, and a zero fade time should show the new state at once. Timed mode must behave as it does today.

The skill keeps a hidden flag and a fade progress value, `fadeTime_`, and each step of Update turns the two into an alpha. The start of every fade is a fixed number. Hiding in jump mode runs from 1 to `jumpInductionMinAlpha`, and showing runs from `jumpInductionMinAlpha` to 1. That is only right if the previous fade has finished. Set puts `fadeTime_` back to 0 whatever was happening before, so a flip in the middle of a fade starts from an end the unit has not reached.

The numbers make it plain. With a `jumpInductionMinAlpha` of 0.25, a hide fade at progress 0.4 draws the unit at 0.7. A jump flips it to shown and resets the progress. If the next step brings progress to 0.1, the present code draws 0.325, so the unit suddenly gets fainter although it is meant to be reappearing. The other direction is as bad: a show fade at 0.4 stands at 0.55, and a jump followed by the same step gives 0.925, a flash of near full opacity on the way to being hidden.

The zero fade time fails for a different reason. Set then skips the fade and only calls KeyInputStart, and that method deliberately leaves alpha alone when `useJumpInduction` is on, because in jump mode it is also called at the start of a fade, when snapping would be wrong. With no fade to follow, nobody writes the alpha at all. A jump turns collisions off while the unit looks exactly as it did, which in a platform game is a trap the player cannot read.

Both faults come from the fade not knowing what is on screen. So I want to remember the last alpha the skill has applied, in `alpha_`, and take it as the starting point, `fadeFrom_`, whenever Set begins a fade. The target follows from the state: 1 when shown, `jumpInductionMinAlpha` when hidden in jump mode, and 0 when hidden in timed mode. The first example then goes from 0.7 towards 1 and draws 0.73 at progress 0.1. The second goes from 0.55 towards 0.25 and draws 0.52.

A smaller alternative is to mirror the progress on a flip, setting it to one minus its old value. That works when a running fade has already been drawn, but it goes wrong before the first step of the very first fade. Progress is 0 there and nothing has been drawn, so mirroring would claim the fade is complete and jump straight to the end. Remembering the alpha itself separates what is drawn from what is planned. The price is that a reversed fade takes the full `fadeTime` even over a short distance, which I accept because the setting keeps its plain meaning.

The first fade needs care. Today a unit that starts shown fades in from the hidden alpha, and one that starts hidden fades out from 1. If OnInit simply used the remembered alpha, the fade-in would run from 1 to 1 and vanish. So OnInit sets the start to the alpha of the opposite state after calling Set, which keeps the opening fade as it is. `alpha_` itself begins at 1, on the assumption that a unit is drawn opaque before the skill touches it. That is probably so, but it still has to be checked against how units are created.

For the zero fade time I put the alpha in the branch of Set that runs no fade, by marking the progress as 1 and drawing that point. Loosening the condition in KeyInputStart would be the other option, but that method also serves the start of a jump fade, so its rule is better left alone. One result is that a jump-mode unit with no fade time now shows its starting state from initialisation too, so one that starts hidden is drawn at `jumpInductionMinAlpha` straight away.

Timed mode should come out the same. KeyInputStart still snaps to 0 or 1 there, and it now records that value, so the next timed fade starts from exactly the end it starts from today. The game's rule tests configure the skill with a `fadeTime` of 0, a `displayTime` of 1 and a `hideTime` of 0.2, and nothing in that setup needs to change.

The class already has an empty SetFade method, which is the natural home for the drawing step. It can replace the nested branches in Update, whose four Lerp calls differ only in their ends. The completion check below them stays as it is, and since Lerp clamps its last argument, overshooting progress still lands on the target.

Tests should pin a jump halfway through a fade in both directions, checking that the next alpha lies between the one just drawn and the new target. They should also cover a jump with `fadeTime` 0, expecting 0.25 when hidden and 1 when shown again with the default minimum, and an opening fade in each mode that still starts from the opposite end.

@@ -2,8 +2,8 @@
  * Toggles a unit between shown and hidden. In timed mode, Update alternates displayTime seconds
  * shown and hideTime seconds hidden, fading alpha between 1 and 0 over fadeTime. In jump mode,
  * each Game.E_PlayerJump flips the state instead, and fades run between 1 and
- * jumpInductionMinAlpha. KeyInputStart applies the final collision state, plus alpha in timed
- * mode.
+ * jumpInductionMinAlpha; a jump during a fade carries on from the alpha reached so far.
+ * KeyInputStart applies the final collision state, plus alpha in timed mode.
  */
 using UnityEngine;
 
@@ -41,10 +41,19 @@
 
     float fadeTime_;
 
+    // Alpha last applied by this skill; the unit is taken to be opaque before that.
+    float alpha_ = 1;
+
+    // Alpha at which the current fade starts.
+    float fadeFrom_;
+
     protected override void OnInit()
     {
         base.OnInit();
         Set(initHide);
+
+        // The opening fade runs the whole way from the opposite state.
+        fadeFrom_ = GetStateAlpha(!initHide);
     }
 
     /// <summary>
@@ -55,6 +64,8 @@
     {
         this.isHide = isHide;
 
+        // A jump can interrupt a fade, so start from the alpha on screen, not from a fixed end.
+        fadeFrom_ = alpha_;
         fadeTime_ = 0;
 
         if (fadeTime > 0)
@@ -68,12 +79,35 @@
         else
         {
             KeyInputStart();
+
+            // KeyInputStart leaves alpha alone in jump mode, and no fade follows to set it.
+            if (useJumpInduction)
+            {
+                fadeTime_ = 1;
+                SetFade();
+            }
         }
     }
 
+    /// <summary>
+    /// Alpha of a unit that has fully reached the given state in the current mode.
+    /// </summary>
+    float GetStateAlpha(bool hide)
+    {
+        if (!hide)
+        {
+            return 1;
+        }
+        return useJumpInduction ? jumpInductionMinAlpha : 0;
+    }
+
+    /// <summary>
+    /// Applies the alpha that belongs to the current fade progress.
+    /// </summary>
     void SetFade()
     {
-
+        alpha_ = UnityEngine.Mathf.Lerp(fadeFrom_, GetStateAlpha(isHide), fadeTime_);
+        unit.SetAlpha(alpha_);
     }
 
     public override void KeyInputStart()
@@ -88,7 +122,8 @@
         // Jump mode keeps the faded alpha instead of snapping to 0 or 1.
         if (!useJumpInduction)
         {
-            unit.SetAlpha(isHide ? 0 : 1);
+            alpha_ = GetStateAlpha(isHide);
+            unit.SetAlpha(alpha_);
         }
     }
 
@@ -105,28 +140,7 @@
             // Set turns on isFade only for a positive fadeTime, so this never divides by zero;
             // fadeTime 0.25 at 60 frames per second reaches 1 in 15 frames.
             fadeTime_ += UnityEngine.Time.deltaTime / fadeTime;
-            if (isHide)
-            {
-                if (useJumpInduction)
-                {
-                    unit.SetAlpha(UnityEngine.Mathf.Lerp(1, jumpInductionMinAlpha, fadeTime_));
-                }
-                else
-                {
-                    unit.SetAlpha(UnityEngine.Mathf.Lerp(1, 0, fadeTime_));
-                }
-            }
-            else
-            {
-                if (useJumpInduction)
-                {
-                    unit.SetAlpha(UnityEngine.Mathf.Lerp(jumpInductionMinAlpha, 1, fadeTime_));
-                }
-                else
-                {
-                    unit.SetAlpha(UnityEngine.Mathf.Lerp(0, 1, fadeTime_));
-                }
-            }
+            SetFade();
 
             if (fadeTime_ >= 1)
             {
